Every order these tests build and save goes through the item-class grid with sizes as rows and colours as columns. A buyer can also work with the grid turned, colours down the side. Nothing here checks that quantities typed that way land on the right items once the order is saved. A mix-up of the two directions would order the wrong shirts without any error. Cover the turned grid from entry through save, reopening and a further change, and expect the same order lines as the usual layout gives. The existing tests must keep building their orders exactly as now.

GridOrder is the helper that builds and saves an order through a grid, and it knows one layout only. It loads the grid, calls InitDataSource straight away and then addresses each cell as size index followed by colour index. Every order that comes out of it has therefore been entered with sizes as rows. The grid has a Layout that can be initialised with "10" to swap the two dimensions, but no order from this helper takes that route.

That matters because the cell indexes carry no names. The call for S Red passes 0, 1, 0 and the quantity 2, and only the layout decides that the middle number is a size. If the turned layout changed what is displayed but not how a cell is matched to its item, the save would probably succeed and the order would hold a wrong item. Checking the grid's dimensions alone would not reveal this; the saved order lines have to be read back.

The three quantities in the helper suit this purpose, with one catch. M Red sits at 0, 0 and S Blue at 1, 1, so both keep their indexes when the grid is turned. S Red is the only cell off the diagonal: 1, 0 in the usual layout and 0, 1 in the turned one. In the usual layout 0, 1 means M Blue, which also has an item. So if the turn were ignored on entry, the 2 would go quietly to M Blue and S Red would have no line. With the turn respected, S Red gets 2 and M Blue gets nothing. I want both halves asserted, since a check on M Red and S Blue would pass either way.

I give the helper an optional coloursAsRows argument that is false by default. Callers that pass only the session and the class still get no layout call and the same three cell updates in the same order. The alternative is a second helper or a copy of the order set-up inside the new test, but the supplier, order and save steps are identical, and the two would drift apart. Only the layout call and the S Red cell depend on the argument.

The layout has to be chosen before InitDataSource, because that call builds the storage, and its rows should follow the turned dimensions. I keep literal indexes in the calls instead of computing them from a table of cells. That leaves the cell addresses readable, and it makes the comment about the diagonal easy to verify.

The new test, TurnedGrid, first reads the saved lines: four in all, counting the class's heading line, with M Red 5, S Red 2, S Blue 3 and no M Blue. It then loads the order afresh, turns a new grid and checks that dimension 0 is Red, Blue and dimension 1 is M, S, L. RowCol should have two rows, and the Red row should show 2 in Qty1, its S column. GetMatrixPointer for 0, 0, 1 should give the S Red item, which ties display and item lookup to the same address.

Finally the test changes the order through the turned grid. S Red goes to 0 at 0, 1, and M Blue goes to 4 at 1, 0. These two cells mirror each other, so a swap on this path also shows up: it would leave S Red at 4 and M Blue without a line, where the test expects no S Red line and 4 for M Blue. This also covers a cell that gains its first quantity on an order already saved.

The class code has to be new, because the tests appear to share one database; VEST keeps the item codes apart, and every line query is limited by OrderID, so descriptions shared with other shirt classes do no harm. I also bring the opening comment up to date, since it sums up what the tests check. I have not run the new case, so whether the turned grid really behaves this way on save still has to be confirmed against the database.

@@ -3,8 +3,9 @@
  * seeds a two-dimension class of sizes by colours, with one cell left without an item. GridOrder
  * builds an order through a grid: Load against the order's current record, InitDataSource to build
  * the storage, UpdateMatrixQty per cell, then grid Save followed by order Save. The tests check
- * the saved order lines, reopen and edit the grid, print it under two column settings, and check
- * which loads and cell edits are refused.
+ * the saved order lines, reopen and edit the grid, do the same with the grid turned so that
+ * colours are its rows, print it under two column settings, and check which loads and cell edits
+ * are refused.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
             return classId;
         }
 
-        /// <summary>A saved order of the class's grid: M Red 5, S Red 2, S Blue 3.</summary>
-        private boOrder GridOrder(BusinessRule br, int classId) {
+        /// <summary>A saved order of the class's grid: M Red 5, S Red 2, S Blue 3; entered with colours as rows if asked.</summary>
+        private boOrder GridOrder(BusinessRule br, int classId, bool coloursAsRows = false) {
             // ACME is created only once per database, so later calls in this class reuse it.
             if (Scalar("SELECT ID FROM Supplier WHERE Code = 'ACME'") == null) {
                 int supplierId = Insert("INSERT INTO Supplier (Code, SupplierName) VALUES ('ACME', 'Acme Ltd')");
@@ -58,10 +59,17 @@
 
             boMatrix grid = br.Activator.CreateMatrix();
             Assert.True(grid.Load(order.Current, classId, 0));
-            grid.InitDataSource();
-            // Cells are addressed as (0, size index, colour index): M Red 5, S Red 2, S Blue 3.
+            // The layout is chosen before the storage is built from it.
+            if (coloursAsRows)
+                grid.Layout.Init("10");
+            grid.InitDataSource();
+            // Cells are addressed as (0, size index, colour index), or (0, colour index, size index)
+            // in a turned grid: M Red 5, S Red 2, S Blue 3. Only S Red is off the diagonal.
             grid.UpdateMatrixQty(0, 0, 0, 5, true);
-            grid.UpdateMatrixQty(0, 1, 0, 2, true);
+            if (coloursAsRows)
+                grid.UpdateMatrixQty(0, 0, 1, 2, true);
+            else
+                grid.UpdateMatrixQty(0, 1, 0, 2, true);
             grid.UpdateMatrixQty(0, 1, 1, 3, true);
             // Both saves must succeed; the grid is saved first, then the order.
             Assert.True(grid.Save());
@@ -113,6 +121,42 @@
             // Scalar returns null because no S Red line remains.
             Assert.Null(Scalar($"SELECT ID FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt S Red'"));
             Assert.Equal(6d, Scalar($"SELECT Quantity FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt M Red'"));
+        }
+
+        [Fact]
+        public void TurnedGrid() {
+            int classId = ShirtClass("VEST");
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            int orderId = GridOrder(br, classId, coloursAsRows: true).Current.ID;
+
+            // The same lines as from the plain grid: three items and the class's heading line.
+            Assert.Equal(4, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM POD_OrderEntry WHERE OrderID = {orderId}")));
+            Assert.Equal(5d, Scalar($"SELECT Quantity FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt M Red'"));
+            Assert.Equal(2d, Scalar($"SELECT Quantity FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt S Red'"));
+            Assert.Equal(3d, Scalar($"SELECT Quantity FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt S Blue'"));
+            // M Blue is where S Red's 2 would land if the turn were ignored.
+            Assert.Null(Scalar($"SELECT ID FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt M Blue'"));
+
+            // Opened again and turned, the grid shows the quantities by colour, then size.
+            boOrder order = br.Activator.CreateOrder();
+            Assert.True(order.Load(orderId, boOrderEditMode.Order));
+            boMatrix grid = br.Activator.CreateMatrix();
+            Assert.True(grid.Load(order.Current, classId, 0));
+            grid.Layout.Init("10");
+            Assert.Equal(new object[] { "Red", "Blue" }, grid.Dimension(0).Fields.ToArray());
+            Assert.Equal(new object[] { "M", "S", "L" }, grid.Dimension(1).Fields.ToArray());
+            grid.InitDataSource();
+            Assert.Equal(2, grid.Storage.Tables["RowCol"].Rows.Count);
+            // The key (0, 0) picks the Red row, and Qty1 its S column.
+            Assert.Equal(2d, grid.Storage.Tables["RowCol"].Rows.Find(new object[] { 0, 0 })["Qty1"]);
+            Assert.Equal("VEST-S-Red", grid.GetMatrixPointer(0, 0, 1).ItemLookupCode);
+            // S Red is dropped and M Blue, its mirror cell, gets a first quantity.
+            grid.UpdateMatrixQty(0, 0, 1, 0, true);
+            grid.UpdateMatrixQty(0, 1, 0, 4, true);
+            Assert.True(grid.Save());
+            Assert.True(order.Save());
+            Assert.Null(Scalar($"SELECT ID FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt S Red'"));
+            Assert.Equal(4d, Scalar($"SELECT Quantity FROM POD_OrderEntry WHERE OrderID = {orderId} AND Description = 'Shirt M Blue'"));
         }
 
         [Fact]
